An idea can hold a rejection reason in two fields that are documented identically, and neither text says which idea was rejected. Provide one readable rejection message per idea that names it and gives the applicable reason, and is empty when there is none.

An idea has two string properties for the same kind of failure, AuditFailedReason and ShadowFailedReason, and the summary of ShadowFailedReason says only 审核失败原因. The one visible difference is its Column attribute with IsColumn = false, so it is not stored as a column. Anyone who wants to show a rejection has to decide alone which field counts, and the bare reason does not tell the user which idea it refers to.

I want the entity to answer this itself, since it holds both reasons together with the title and the ID. ShadowFailedReason goes first when it has text, because a value that is not persisted was probably attached during the current read and is fresher than the saved one. That ordering is an inference, so it is worth checking against the code that fills the field. I also state the precedence in its summary. I make this a method and not another property: the entity's properties are mapped to columns, and a computed one would need its own exclusion. Rewriting the reason inside a setter would be worse, because the downloader assigns AuditFailedReason directly and the decorated text could end up saved.

Take an idea with Name 鲜花速递, Id 123, AuditFailedReason 描述违规 and ShadowFailedReason 标题违规. Today a reader gets two loose strings. With GetAuditFailedMessage the result is 创意[鲜花速递](ID:123)审核失败：标题违规. If ShadowFailedReason is null or empty, the same call ends in 描述违规 instead. If both are null or empty, it returns an empty string, so a caller can test the result without a null check.

An idea without a title gives empty brackets, and the ID still identifies it. The method looks only at the reasons and not at any status, so a stale reason left on an approved idea would still produce a message; callers should ask for it when they are reporting a rejection. Tests should pin down the precedence, the fallback, the empty result and a title containing braces, which is safe because it is passed as a format argument. Both properties keep their names, types and attributes, so existing assignments work as before.

@@ -220,7 +220,7 @@
         /// </summary>
         public string AuditFailedReason { get; set; }
         /// <summary>
-        /// 审核失败原因
+        /// 审核失败原因(不入库，有值时优先于AuditFailedReason)
         /// </summary>
         [Column(null, ColumnKey.None, false, true, IsColumn = false)]
         public string ShadowFailedReason { get; set; }
@@ -245,5 +245,21 @@
         /// </summary>
         public bool IsMerged { get; set; }
         #endregion
+
+        /// <summary>
+        /// 获取审核失败提示，包含创意标题、ID和失败原因
+        /// </summary>
+        /// <returns>没有失败原因时返回空字符串</returns>
+        public string GetAuditFailedMessage()
+        {
+            // 未入库的原因优先，没有时使用AuditFailedReason
+            string reason = string.IsNullOrEmpty(ShadowFailedReason) ? AuditFailedReason : ShadowFailedReason;
+            if (string.IsNullOrEmpty(reason))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("创意[{0}](ID:{1})审核失败：{2}", Name, Id, reason);
+        }
     }
 }
